A loading or unloading place holds its latitude and longitude only as text. Code that has a position as numbers must format it and swap the decimal comma for a dot itself, and code that needs numbers back must parse the text and guess whether it is usable. Let a place accept a position in decimal degrees, hand it back as numbers, and say whether it has a usable one. Written text must not depend on the machine's culture; reading should tolerate a decimal comma. Impossible positions must be refused without altering the place. Existing text access to both values stays as it is.

Latitude and Longitude are plain strings here. Each getter returns its field, and each setter passes the incoming text through StringUtils.ValidateStringLength with a limit of 20 and keeps whatever comes back. Nothing in those setters looks at whether the text is a number, which separator it uses, or whether it lies on the globe. The class holds a position without offering any way to treat it as one.

The cost falls on callers. I know that the address view model takes a geocoding result, calls ToString on each element and replaces the comma with a dot before assigning it. That is a culture repair done by hand, and every new place that has a numeric position has to remember it. Forgetting it on a machine with a comma culture puts a comma in the text, and the setter's own code makes no attempt to correct that.

The reading side has the same gap. Someone who wants numbers, for instance to put a place on a map, has to choose a culture, decide what an empty value means and check the range. Those rules belong next to the two properties, because both values are needed together and the bounds are a fact about coordinates, not about any one screen.

I want three public operations: one that stores a pair of doubles, one that returns the pair together with a success flag, and one that only answers whether a usable position is there. I make them methods and add no numeric properties. Grids and the storage code probably discover this class through its properties, and a further property might surface as a column. A method carries no such risk and sits naturally beside HasChanges and ToAddress.

Changing the type of Latitude and Longitude to double would be the more radical route, but callers assign strings to them today, and the view model does exactly that. Normalising inside the existing setters is also tempting, yet it would alter what text comes back after an assignment. Both setters therefore keep their behaviour. The only thing that changes there is that the 20 becomes a named constant, since the numeric route now relies on the same limit and its output has to stay below it.

For writing I use the invariant culture and the format 0.#######. Seven decimals is about a centimetre on the ground, more than a loading ramp needs. The longest text this can give within the bounds is something like -179.1234567, which is twelve characters, so the limit of 20 is never reached. The default double formatting gives neither a fixed separator nor a guarantee against an exponent.

Take latitude 52.2297 under a culture with a decimal comma. At present a caller that writes ToString straight into Latitude hands the setter 52,2297 and has to do the replacement itself to avoid it. With the new method the setter receives 52.2297 on every machine. A second case is 0.00001: plain ToString yields 1E-05, which is poor text for a coordinate, whereas the fixed format yields 0.00001.

For reading I trim the text, turn a comma into a dot and parse with the invariant culture. The comma is safe to treat as a decimal separator because a coordinate never reaches a thousand, so it cannot be a grouping mark. Text such as 1,234.5 turns into 1.234.5 and fails to parse, which is the right answer. I keep NumberStyles.Float, so an exponent that an earlier plain ToString may have left in the text still reads correctly.

The range check is phrased positively: the value must be at least minus the limit and at most the limit. That matters for NaN, because every comparison with it is false and so it is rejected without a separate test. Infinity falls outside the bounds as well. Exactly 90 and exactly 180 are accepted, as are their negatives, since the poles and the antimeridian are real positions.

Storing checks both numbers before assigning either. If latitude 52.2297 comes with longitude 200, the method throws ArgumentOutOfRangeException for the longitude and the place still has its former pair. Assigning the latitude first and then failing would leave a mixture of two positions, which is worse than either. I throw instead of quietly ignoring the call because a number out of range means the caller has made a mistake, most likely swapped or mis-scaled values.

Reading is the opposite case: missing or unusable text is an ordinary state for a place that has not been located yet, so it returns false and does not throw. When only one half is usable, both outputs are set to zero, so nobody can pick up a lone latitude by accident. The pair 0 and 0 in the text still counts as a position, because it is a valid one. If stored data uses zeros to mean unknown, that would still have to be checked, and I do not want to invent that convention here.

The stored values still go through the Latitude and Longitude setters, so the length validation applies to the numeric route too and there is a single path into the fields. The availability check simply calls the reading method and discards the numbers, so the two can never give different answers. The parsing, formatting and range rules live in small private static helpers, shared by both halves with only the limit differing.

The opening comment of the file describes what the class offers, so it needs a sentence on the numeric access, and the comment above the Latitude setter should refer to the constant now that the literal is gone. System.Globalization has to be imported for CultureInfo and NumberStyles. Nothing in ToAddress needs to change, since the Address fields it fills here are textual and carry no position.

Tests should run under a comma culture and pin that storing 52.2297 and 21.0122 gives dotted text and reads back as the same numbers. They should cover reading 52,2297, null, blank text, a word, NaN and one missing half, with zeros returned on failure. The bounds deserve exact cases: 90 and 180 pass, 90.5 and 180.5 throw, and after a throw both strings are what they were before. A last case should confirm that text assigned directly to Latitude with a comma is not rewritten by this work.

@@ -4,10 +4,13 @@
  * Longitude are also flagged for the web. Address and State are unstored aliases over Description
  * and City, and ToAddress copies the same fields into a new Address. The constructor records a
  * baseline hash and stamps SyncStamp with the local time, and HasChanges compares that baseline
- * with the current GetHashCode().
+ * with the current GetHashCode(). SetCoordinates and TryGetCoordinates write and read Latitude
+ * and Longitude as numbers in decimal degrees, independently of the current culture, and
+ * HasCoordinates tells whether the two together hold a usable position.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 
@@ -18,6 +21,17 @@
     public class LoadUnloadPlaceBE : ExtendableObject, IEntityGeoLocalize
     {
         #region Fields
+
+        // Length limit that the Latitude and Longitude setters pass to StringUtils.
+        private const int MaxCoordinateLength = 20;
+
+        // Bounds of a position in decimal degrees, on either side of zero.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        // Fixed notation with up to seven decimals: about a centimetre on the ground, never an
+        // exponent, and at most twelve characters for a value within the bounds.
+        private const string CoordinateFormat = "0.#######";
 
         // Baseline captured in the constructor before _syncStamp is assigned; HasChanges compares
         // against it, and nothing here resets it.
@@ -112,9 +126,9 @@
         public string Latitude
         {
             get { return _latitude; }
-            // Every assignment goes through StringUtils.ValidateStringLength with a limit of 20,
+            // Every assignment goes through StringUtils.ValidateStringLength with MaxCoordinateLength,
             // so the stored value is whatever that call returns, not necessarily the raw input.
-            set { _latitude = StringUtils.ValidateStringLength(value, 20); }
+            set { _latitude = StringUtils.ValidateStringLength(value, MaxCoordinateLength); }
         }
 
         [DisplayNameLocalized(31289)]
@@ -123,7 +137,7 @@
         public string Longitude
         {
             get { return _longitude; }
-            set { _longitude = StringUtils.ValidateStringLength(value, 20); }
+            set { _longitude = StringUtils.ValidateStringLength(value, MaxCoordinateLength); }
         }
 
         #endregion Public Properties
@@ -159,6 +173,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether Latitude and Longitude together hold a usable position
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            double latitude;
+            double longitude;
+            return TryGetCoordinates(out latitude, out longitude);
         }
 
         // Builds a new Address on each call, with Description as Line1; StateOrProvince is always
@@ -173,6 +197,76 @@
             address.Country = this.Country;
             return address;
         }
+
+        /// <summary>
+        /// Stores a position given in decimal degrees. The text written to Latitude and Longitude
+        /// uses a dot as the decimal separator, whatever the current culture is.
+        /// </summary>
+        /// <param name="latitude">Degrees from -90 to 90</param>
+        /// <param name="longitude">Degrees from -180 to 180</param>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            // Both are checked before either is stored, so a failure leaves the old position whole.
+            if (!IsWithinLimit(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!IsWithinLimit(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            this.Latitude = FormatCoordinate(latitude);
+            this.Longitude = FormatCoordinate(longitude);
+        }
+
+        /// <summary>
+        /// Reads the position in decimal degrees. Returns false, with both values set to zero,
+        /// when either text is missing, is not a number or is out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            bool hasLatitude = TryParseCoordinate(_latitude, MaxLatitude, out latitude);
+            bool hasLongitude = TryParseCoordinate(_longitude, MaxLongitude, out longitude);
+            if (hasLatitude && hasLongitude)
+            {
+                return true;
+            }
+
+            // One usable half is not a position, so it is not handed out.
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // A coordinate never reaches a thousand, so a comma can only be a decimal separator.
+            string normalized = text.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsWithinLimit(value, limit);
+        }
+
+        // False for NaN as well, because every comparison with NaN is false.
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
         #endregion
     }
 }
